The methods folder name and the configuration folder name are each spelled out separately in more than one path value. Nothing ties those copies together. Callers split these values on the backslash and compare the pieces with real folder and file names, so a correction made to one copy would leave the default method path or the default script configuration path pointing at a different folder. Each shared name should be stated once, with every dependent path following it. The methods folder name and the default method's file name should also be available without splitting a path. Every existing value must stay exactly as it is.

The values here are correct today, so what I am fixing is a latent fault and not a wrong result. AGTVOY_SYS_METHODS_DIR is the literal methods\ and AGTVOY_SYS_DEFAULT_METHOD is the literal methods\default.m. The second is meant to lie inside the first, but only matching spelling says so. The same holds for AGTVOY_SYS_CONFIGURATION_DIR, which is Configuration\, and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION, which begins with its own copy of Configuration\.

This matters more than ordinary repetition because of how the values are consumed. The comments say that callers take the text before the backslash of the methods directory and compare it with a method file's parent folder, and that they take element 1 of the split default method and match it against a file. So one check probably draws its two halves from two different constants. If someone corrects the folder name in one of them only, everything still compiles. The parent folder comparison then follows the new name, while the default method path joined to the install home still leads to the old folder.

A worked case makes it plain. With the present lines, splitting AGTVOY_SYS_DEFAULT_METHOD on the backslash gives methods and default.m, and the text before the backslash in AGTVOY_SYS_METHODS_DIR is methods, so they agree. Suppose the directory literal alone becomes methods2\. The directory now yields methods2, while the default method still yields methods and default.m. With the new lines the folder name is held in AGTVOY_SYS_METHODS_FOLDER_NAME, the directory is that name plus a backslash, and the default method is the directory plus AGTVOY_SYS_DEFAULT_METHOD_NAME. Making the same change to the folder name gives methods2\ and methods2\default.m together. With the name left as methods, the results are methods\ and methods\default.m, character for character what they are now.

I considered building the paths with Path.Combine, which is the usual way to join folders. It is a method call, so the fields could no longer be const and would have to become static readonly. That would break any use that needs a compile-time constant, such as a case label or a default argument, and I cannot rule such uses out. Joining constant strings with the plus operator is itself a constant expression, so the declarations stay const with the same names and type. The script configuration location already joins strings this way, so it is not a new habit for the file either.

I also considered only adding a comment that asks people to keep the copies in step. That relies on the next person reading it, whereas composition makes the mismatch impossible. Comments are still useful for the one rule the compiler cannot enforce: the two bare names must not contain a backslash. If the folder name did, the text before the first backslash would no longer be the whole folder, and element 1 of the split default method would no longer be the file name. I state that beside each name, and the opening comment explains the general arrangement.

For the script configuration location, the present expression joins Configuration\system\, default and a single backslash, which gives Configuration\system\default\. Starting from AGTVOY_SYS_CONFIGURATION_DIR and adding system\default\ gives the same text, including the trailing backslash. That ending has to survive, because a caller may append script_config.xml directly to it. I leave AGTVOY_SYS_CONFIG_DIR alone: config\ is a different value from Configuration\, and nothing in these lines suggests that the two are meant to be one folder.

A test should pin the literal results and not rebuild them from the parts, since a rebuilt expectation would pass whatever the parts said. It should expect methods\, methods\default.m and Configuration\system\default\ exactly, with their case. It should also check that splitting the default method gives exactly two elements, equal to the two new names. No existing caller has to change; those that split a path can move to the bare names whenever it suits them.

@@ -3,6 +3,10 @@
  * GUI mode, engine and product name strings. Callers split some of these values on the backslash,
  * so their segment layout matters. For example, methods\default.m splits into methods and
  * default.m, which the method check compares against a method file's parent folder and file name.
+ *
+ * A folder or file name that takes part in more than one value is written out once, and the longer
+ * values are joined from it, so that a split yields the same segment wherever the name occurs.
+ * Join with the plus operator only: the values have to remain compile-time constants.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoySystemNames
 {
@@ -12,10 +16,16 @@
 
         public const string AGTVOY_SYS_HELP_DIR = @"help\";
         /// <summary>
+        /// Bare name of the methods folder, for comparison with a parent folder's name. It must not
+        /// contain a backslash, because callers take the text before the first backslash of the
+        /// paths built from it as the whole folder name.
+        /// </summary>
+        public const string AGTVOY_SYS_METHODS_FOLDER_NAME = "methods";
+        /// <summary>
         /// Callers take only the text before the backslash, methods, and compare it
         /// case-insensitively with the name of a method file's parent folder.
         /// </summary>
-        public const string AGTVOY_SYS_METHODS_DIR = @"methods\";
+        public const string AGTVOY_SYS_METHODS_DIR = AGTVOY_SYS_METHODS_FOLDER_NAME + @"\";
         /// <summary>
         /// Combined with the install home to give the default data folder, which is created if it
         /// does not exist.
@@ -24,16 +34,27 @@
         public const string AGTVOY_SYS_WORKLISTS_DIR = @"Worklists\";
         public const string AGTVOY_SYS_METHOD_INFORMATION_FILE = @"info.xml";
         /// <summary>
+        /// Bare name of the default method, without its folder. It must not contain a backslash,
+        /// because it has to be element 1 when the default method path is split.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_METHOD_NAME = "default.m";
+        /// <summary>
         /// Element 1 of the backslash split, default.m, is matched against a file that has info.xml
         /// beside it; the whole value joined to the install home gives the default method path.
+        /// Always lies directly in the methods folder.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_METHOD = @"methods\default.m";
+        public const string AGTVOY_SYS_DEFAULT_METHOD = AGTVOY_SYS_METHODS_DIR + AGTVOY_SYS_DEFAULT_METHOD_NAME;
         public const string AGTVOY_SYS_BIN_DIR = @"Bin\";
         public const string AGTVOY_SYS_CONFIGURATION_DIR = @"Configuration\";
         public const string AGTVOY_SYS_INSTRUMENTS_DIR = @"Instruments\";
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR = @"Scripts\Acq\";
         public const string AGTVOY_SYS_CONFIG_DIR  =  @"config\";
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\" + "default" + @"\";
+        /// <summary>
+        /// Folder of the default script configuration, Configuration\system\default\. Always lies
+        /// below the configuration folder, and ends in a backslash so that a file name can follow
+        /// it directly.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = AGTVOY_SYS_CONFIGURATION_DIR + @"system\default\";
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
 
         #endregion
